Dissolving the pill by vomiting on it gives the player no sign of progress. It looks untouched until it suddenly breaks, and short bursts add up for ever, however long the pauses between them, so the break can seem random. The pill should visibly discolour the closer it is to breaking. When the vomiting stops hitting it, it should slowly recover both its look and its resistance, so that earlier bursts stop counting after a while. One unbroken second must still break it, and the discolouration should fade out while the break animation plays.

The present logic adds Time.deltaTime to vomitsTimer on every tick in which Bulb Boy is vomiting, stands above the helper and is less than 1.5 units from it horizontally. Once the total passes 1.0 the pill is marked vomitted and the break sequence starts. Nothing happens on screen before that point, and nothing in this method ever lowers the total. Those are two sides of one gap: the pill has a hidden progress value that the player can neither see nor lose.

Two short attempts show it. Say the player vomits on the pill for 0.6 seconds, pauses for 0.4, then vomits again for 0.5. Today the timer stands at 0.6 through the pause and passes 1.0 a little over 0.4 seconds into the second burst, so the pill breaks partway through it. If the pause lasts two minutes instead of 0.4 seconds the outcome is the same. Someone who tried once, wandered off and came back sees the pill give way early, for no reason they could have read from the scene.

I want progress to recover at half the speed at which it builds. With the same input the timer reaches 0.6, drops by 0.2 during the pause to 0.4, and ends the second burst at 0.9, so the pill holds but is close to going. After a pause of 1.2 seconds or more the 0.6 is gone completely. I prefer this to setting the timer to zero as soon as contact is lost, because the position check has a hard edge: one tick spent just outside the 1.5 range, or a brief break between two vomits, would throw away nearly a full second of effort. A slow recovery forgives that and still forgets old attempts.

For the visible side I choose a tint on the pill's sprite renderers. Shaking the transform would be the other obvious signal, but the pill is something Bulb Boy stands over, and moving it could disturb physics or shift the helper position that the hit test reads. A colour touches neither. The renderers and their starting colours are collected in RegisterItem before OnLogic is subscribed, so the logic never runs without them. Each colour is blended from its starting value towards that value multiplied by a yellowish green. For a white sprite, progress of 0.6 gives roughly 0.76, 0.91, 0.58, and 0.4 gives 0.84, 0.94, 0.72. The tint has an alpha of one, so transparency stays at whatever was collected.

The recovery has to run on every tick that is not a hit, including ticks where the move type is something other than Vomit, so it belongs after the outer condition and not in an else of the inner one. A local flag set on a hit tells the two cases apart. Recovery also requires that the pill is not yet vomitted and that the timer is above zero. The last condition matters for more than arithmetic: an untouched pill never has its colours written, so anything else that alters them is not overwritten on every tick. The final recovering tick clamps to zero and puts back exactly the collected colours.

The tick that passes the threshold needs care. The tint is applied before the comparison, and Color.Lerp clamps its amount, so a timer slightly above 1.0 simply shows full discolouration. The sequence then takes over. It currently waits for the length of the break animation and stops the animations. I replace that single wait with a loop over the same duration that lowers the tint from full to none, and then writes zero once so that no trace is left by rounding. Time.deltaTime and WaitForSeconds both follow scaled time, so the sequence should keep its length to within about a frame, and stopping the animations and forgetting the dream hint still come afterwards in the same order.

The sausage item reads the pill's public vomitted flag, and that flag keeps its name, its meaning and the place where it is set. For one unbroken burst it also flips at the same moment as today, since the limit stays at 1.0 and the comparison stays strict. It flips later, or not at all, only when the player pauses, and that is the intended difference. The new fields are private, so they probably stay out of saved state, which fits a progress value that is only meant to live for seconds.

Two assumptions should be checked in the scene. The pill is probably drawn with SpriteRenderer components on itself or its children, and I include inactive ones in case the break frames use separate objects. The animations also probably do not key the sprite colour; if they did, they would fight with the tint. If no such renderer exists, the colour loop has nothing to do and the recovery still works, but the visual half of the feature would be missing.

A test should pin down that a continuous hit breaks the pill just after one second, that 0.6, a pause of 0.4 and another 0.5 does not, and that a pause of 1.2 seconds after 0.6 brings the colours back to exactly their starting values. It should also cover the pause where Bulb Boy keeps vomiting but steps out of range, since that reaches the recovery by a different route from ceasing to vomit. Finally, once the break sequence has finished, the colours should equal the collected ones and vomitted should still be true.

@@ -14,25 +14,52 @@
     item_5_05B_E_Sausage sausage;
     float vomitsTimer = 0f;
 
+    // seconds of vomiting needed to break the pill
+    const float vomitsToBreak = 1.0f;
+    // how fast the pill recovers, relative to how fast it corrodes
+    const float recoverSpeed = 0.5f;
+    static readonly Color corrodedTint = new Color(0.6f, 0.85f, 0.3f, 1f);
+
+    SpriteRenderer[] pillRenderers;
+    Color[] pillColors;
+
     bool blow = false;
 
 	public item_5_05B_A_Pill() {}
 
     void OnLogic()
     {
+        bool corroding = false;
         if(Globals.bulbBoy.moveTypeEnum == ABulbBoy.MoveTypeEnum.Vomit)
         {
             var v = helpers["VomitHelper"].transform.position;
             var p = Globals.bulbBoy.transform.position;
             if(!vomitted && p.y > v.y && Mathf.Abs(p.x - v.x) < 1.5f)
             {                
+                corroding = true;
                 vomitsTimer += Time.deltaTime;
-                if(vomitsTimer>1.0f)
+                ShowCorrosion(vomitsTimer/vomitsToBreak);
+                if(vomitsTimer>vomitsToBreak)
                 {
                     vomitted = true; 
                     Globals.StartCoroutineWithCursorManagement(this, VomitMeSequenceCoroutine());
                 }
             }            
+        }
+
+        if(!corroding && !vomitted && vomitsTimer > 0f)
+        {
+            vomitsTimer = Mathf.Max(0f, vomitsTimer - recoverSpeed*Time.deltaTime);
+            ShowCorrosion(vomitsTimer/vomitsToBreak);
+        }
+    }
+
+    // 0 - untouched pill, 1 - pill about to break
+    void ShowCorrosion(float amount)
+    {
+        for(int i = 0; i < pillRenderers.Length; i++)
+        {
+            pillRenderers[i].color = Color.Lerp(pillColors[i], pillColors[i]*corrodedTint, amount);
         }
     }
 
@@ -42,7 +69,13 @@
         blow = true;
         animations.StartAnimation("break");        
         scene.items["AcidLake"].GetComponent<item_5_05B_A_AcidLake>().ChangeState(item_5_05B_A_AcidLake.State.Empty);
-        yield return new WaitForSeconds(animations.DurationToAnimationEnd());
+        float duration = animations.DurationToAnimationEnd();
+        for(float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            ShowCorrosion(1f - t/duration);
+            yield return null;
+        }
+        ShowCorrosion(0f);
         animations.StopAnimations();
         Globals.bulbBoy.dreamHints.ForgetDream2("image_5_05B_hint07_pill");
     }
@@ -66,6 +99,12 @@
     {
         sausage = GameSceneManager.GetSceneWithName("Subroom_E_Ear").GetComponent<scene_5_05B_E_Ear>().items["Sausage"].GetComponent<item_5_05B_E_Sausage>();
         animations.StartAnimation("idle", true);
+        pillRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        pillColors = new Color[pillRenderers.Length];
+        for(int i = 0; i < pillRenderers.Length; i++)
+        {
+            pillColors[i] = pillRenderers[i].color;
+        }
         onLogic += OnLogic;
     }
 
